A ball that has been cleared cannot properly come back. Clearing it sends its level box to z -1100, and filling it again sets the level text but leaves the box at that depth. We want one ball to be able to switch between cleared and filled any number of times, with the level box returning to its proper depth in the panel each time, so that balls can be reused.

When SetData gets flag false, it clears the level text, puts BallLevelBox at world z -1100 with x and y kept, and sets actived to false. When flag is true, it ends by writing the "LV." text and setting actived to true, and never touches the box's depth. The push is therefore one-way: nothing here remembers where the box was. A ball that goes from cleared to filled reacts to clicks again, but its level box is still at -1100, which is probably outside what the camera draws.

The ball has to remember the depth before pushing the box away and put it back on the next fill. Recording it in Start looks simpler, but the ball's wrapper calls SetData directly, and that may well happen before Start runs, so Start could record -1100 as the proper depth. Taking the value at the moment of hiding avoids that. A fixed "visible" z would be a guess about the layout, so I don't want one.

I store the depth relative to Viewer rather than as a plain world z, because the panel may be moved in depth while a ball is empty. Take a viewer at z -50 with its box at z -60. Clearing records -10 and moves the box to -1100. Filling with level 5 today gives the text "LV.5" and a box still at -1100; with the change the text is the same and the box goes to -60. If the viewer has moved to z -200 in the meantime, the box goes to -210, still 10 in front of or behind it as before.

Clearing twice in a row is the case that could spoil this. The second call sees the box at -1100, and recording again would make that the depth to return to. A flag marks the box as pushed away, so the depth is taken only on the first clear, while the move to -1100 still happens on every clear. A ball that is filled without ever having been cleared has nothing to restore, so its box is left exactly where it is. Restoring uses the box's current x and y, so any sideways movement made while it was hidden survives.

The signature of SetData stays as it is, so the wrapper that passes data and flag through needs no change. What still has to be checked is whether other code already moves the box back by hand after a fill; if so, that step probably becomes redundant. Tests should pin down clear then fill, clear twice then fill, a fill with no earlier clear, and a viewer moved in z between clear and fill, comparing the box's full position each time.

@@ -16,6 +16,11 @@
 	public NotificationCenter Msger;
 	private int ballType;
 	private bool actived;
+	// World z of the level box while the ball is inactive.
+	private const float HIDDEN_LEVEL_Z = -1100;
+	// Depth of the level box relative to the viewer, taken when the box is pushed away.
+	private float levelBoxDepth;
+	private bool levelBoxHidden;
 	[NonSerialized]
 	private static Vector2[] back_location = {new Vector2(231,517),new Vector2(231,616)};
 
@@ -95,6 +100,7 @@
 			}
 			object lv = ((object)(Reflect.field(data,"Level")));
 			Viewer.BallLevelText.text = "LV." + lv;
+			showLevelBox();
 			actived = true;
 		}
 		else
@@ -103,9 +109,32 @@
 			Viewer.BallShine.Stop();
 			The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(Viewer.BallBack,back_location[0].x,back_location[0].y);
 			Viewer.BallLevelText.text = "";
-			// The inactive state pushes the level box to world z -1100, keeping x and y.
-			Viewer.BallLevelBox.position = new Vector3(Viewer.BallLevelBox.position.x,Viewer.BallLevelBox.position.y,-1100);
+			hideLevelBox();
 			actived = false;
 		}
 	}
+
+	// Pushes the level box to world z -1100, keeping x and y.
+	private void hideLevelBox()
+	{
+		Vector3 pos = Viewer.BallLevelBox.position;
+		// A repeated call finds the box already pushed away, so the depth is taken only once.
+		if (!levelBoxHidden)
+		{
+			levelBoxDepth = pos.z - Viewer.transform.position.z;
+			levelBoxHidden = true;
+		}
+		Viewer.BallLevelBox.position = new Vector3(pos.x,pos.y,HIDDEN_LEVEL_Z);
+	}
+
+	// Brings a pushed away level box back to its depth in the panel, keeping x and y.
+	private void showLevelBox()
+	{
+		if (levelBoxHidden)
+		{
+			Vector3 pos = Viewer.BallLevelBox.position;
+			Viewer.BallLevelBox.position = new Vector3(pos.x,pos.y,Viewer.transform.position.z + levelBoxDepth);
+			levelBoxHidden = false;
+		}
+	}
 }
